The query tests only ever ask for the rows they just seeded: one branch, one product, one supplier, one invoice, one control record. A filter that was dropped or bound to the wrong parameter would still pass. Examples are an update missing its idSucursal condition, a lookup ignoring the supplier, or a negative-stock check using "<=" instead of "<". I want each area covered with a second branch, id, supplier or type, with requests for something that does not exist, and with boundary values. The filters should be shown to leave rows out, not just to find the ones seeded.

The file runs the text of each Common.Querys builder against MariaDB, binding every @name from an anonymous object or with NULL. The seeding is deliberately small: a couple of products, one or two branches, a couple of suppliers. Most assertions then read back the exact rows that were put in. That proves the SQL parses, the joins reach the right tables, and the computed columns come out with the expected shape. It proves much less about the WHERE clauses. With a single candidate row, a query that forgot "and idSucursal=@idSucursal" returns the same answer as one that remembered it.

Some existing checks do exclude rows: a branch 6 row against a branch 5 read, an inactive supplier, an expired promotion. They are scattered, and many builders have no exclusion check at all. Among these are the update statements for product prices, weight and per-branch stock; proveedor updates; pagoliquidacion updates; validarFormaPago with another form; the contpaqi configuration for a second branch; and the contpaqi product lookups with unknown codes. Each of them takes an id or a code precisely to narrow its effect, so that narrowing is what most needs a test.

I could fold extra asserts into the existing tests, since their seed data is already there. That would make the long tests longer, and it would tangle two kinds of checks: what a row looks like, and whether other rows are touched. I prefer a companion [Fact] after each existing one. Each companion seeds its own small scenario with at least two candidates per filter dimension and asserts on both sides. The constructor empties every table before each test, so the companions can reuse the same fixed ids without interference, and the existing tests stay exactly as they are.

For products, the companion seeds product 1 with branch rows 5 and 6 (stock 4 and 9), plus product 2 with prices 20 and 9, stock 5 and weight 0.5. A branch 6 read must give 9.0. After actualizarProductoSucursal sets branch 5 to 8, branch 5 reads 8.0 and branch 6 still reads 9.0. Then product 1 gets a general update and the price, purchase-price and weight updates. After that, concat over product 2 must still read "CLAVO|5" and "20|9|0.5". If any of those updates lacked its idProducto condition, product 2 would read something like "MARTILLO GRANDE|7" and "12|8|4.5". The code search should return a single row for B2 by internal code and for 751 by barcode. Searching "750" as an internal code must be empty, mirroring the existing check in the other direction, and so must an unknown code.

For stock, the second companion targets the boundary of inventarioNegativo. Branch 5 gets product 1 at exactly 0 and product 3 at -1. Branch 6 puts only product 2 below zero. The expected lists are ["C3"] for branch 5 and ["B2"] for branch 6. If the query used "<=" instead of "<", branch 5 would also yield A1. If the branch filter were lost, both lists would hold B2 and C3. Branch 7 must give nothing. I keep the ubicacion row and idUbicacion on every productosucursal row, because the query probably joins ubicacion and an inner join would silently drop unlocated rows. existenciaProductoVenta must return -3 for product 2 in branch 6 and 4 in branch 5. A zero stock must come back as 0.0, a row, not as an empty result.

Comment deletion gets three comments over two products. Deleting id 99 must leave the count at "1"-style text "3", read through concat(count(*)) to stay with the file's string comparisons. Deleting id 2 must leave FRAGIL and LARGO. That shows the delete is keyed on the comment id and not on the product, since LARGO belongs to the same product as the deleted comment.

For pending deliveries I reseed the same remission, flow and transfer rows as the existing test, so the numbers are familiar. Remission 102 is branch 6 with one line of product 7. Product 7 for branch 6 must therefore give exactly one row, consecutivo 102 with cantidad 1.0, and the unfiltered call for branch 6 must give a single row. Product 8 appears only on remission 100 with quantity 1. For branch 5 it must give 100 with 1.0, and for branch 6 nothing. The transfer carries only product 7, so entregasPendientesFrentes(8) must list only "R-100". Product 9 has no lines anywhere, so both lists must be empty for it.

For suppliers, updating supplier 1 with telefono 555 must leave exactly one row with that phone. A second update that stores estatus 0 must drop supplier 1 from listaProveedor, leaving ["ACME"]. This is the first check that the status written by actualizarProveedor is the one the list filters on. productosProveedor for supplier 2 in branch 5 must list only B2. Product 1 belongs to supplier 1 and has no proveedorproducto link to supplier 2. I do not assert the proveedor name column there, because I am not sure how a type 'M' person's name is built in that query.

For invoice payments, the companion seeds the same two pagoliquidacion rows. PENDIENTE for supplier 1 over 2026 must give ["F-1"], which is stored with estatusFactura 0. A 2025 range must find nothing whichever date column is filtered, since both invoices fall in 2026. An unknown number F-9 must also find nothing. Payment 2 must describe its supplier as "ANA RUIZ DIAZ" and have no product lines. After payment 1 is updated, payment 2 must still read "F-2|50|1".

For payment forms, form 03 over ids 20, 30 and 40 must give only 40. Form 01 over 20 and 40 must give only 20, showing the IN list limits the result. Form 01 over 40 alone must be empty. In the same test, validarElementoExistenteTimbrado for element 99, which has neither its own document nor a consolidated one, must return no rows.

For invoice control, two controls are saved, 7 with one element and 8 with none. Listing by control 8 must be empty while control 7 lists "R-20". The element lookup must find control 7 for element 20 and nothing for 99. I leave out the (false, true) lookup for control 8: if that query joins the element table, a control without elements might legitimately return nothing, and I do not want to pin a behaviour I have not confirmed. The contpaqi configuration for branch 6 must be ["C"], and an unknown type must return nothing. obtenerProductosNoExistentes with only 'ZZ' must be empty.

For the comercialproductos paths, obtenerCatalogoProducto(true) must be empty before anything is inserted. productoVentaFacturaSql with an unknown code must be empty. AB-2 must come back with codigoBarra "AB-2" and productoReferencia 2, and the string id "1" must select BR-1.

The header comment describes how the file is organised, and it now needs one more sentence. It should say that each area also has a companion test that varies branch, id, supplier or type and asks for absent rows. Nothing in the existing tests changes, and every new call uses a builder and argument form the file already uses. Type comparisons follow the existing patterns: boxed doubles against literals like 9.0, longs for consecutivo, and concat text from Bd.valor.

@@ -6,7 +6,9 @@
  * anonymous object, or NULL. Some builders take C# arguments (flags, ids, lists) that change the
  * text itself, while others leave values to be bound at run time. Every table is emptied before
  * each test, and the assembly disables parallel runs, so tests share one database without seeing
- * each other's rows.
+ * each other's rows. Next to each of those tests sits a companion that changes the branch, id,
+ * supplier or type, or asks for something absent, so the filters in the text are shown to leave
+ * rows out and not only to find the seeded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,39 @@
         Assert.Single(Bd.consultar(producto.buscarCodigoInternoBarra(true).ToString(), new { codigoInterno = "A1" }).Rows);
         Assert.Single(Bd.consultar(producto.buscarCodigoInternoBarra(false).ToString(), new { codigoBarra = "750" }).Rows);
         Assert.Empty(Bd.consultar(producto.buscarCodigoInternoBarra(false).ToString(), new { codigoBarra = "A1" }).Rows);
+    }
+
+    [Fact]
+    public void ProductoEntreSucursales()
+    {
+        // Two products, and product 1 has a row in branch 5 and another in branch 6.
+        Bd.consultar(producto.guardarProducto().ToString(), new { idProducto = 1L, codigoInterno = "A1", codigoBarra = "750", descripcion = "MARTILLO", precioVenta = 10.0, precioCompra = 6.0, existencia = 3.0, peso = 1.0, estatus = 1 });
+        Bd.consultar(producto.guardarProducto().ToString(), new { idProducto = 2L, codigoInterno = "B2", codigoBarra = "751", descripcion = "CLAVO", precioVenta = 20.0, precioCompra = 9.0, existencia = 5.0, peso = 0.5, estatus = 1 });
+        Bd.consultar(producto.guardarProductoSucursal().ToString(), new { idProducto = 1L, idSucursal = 5L, existencia = 4.0, estatus = 1 });
+        Bd.consultar(producto.guardarProductoSucursal().ToString(), new { idProducto = 1L, idSucursal = 6L, existencia = 9.0, estatus = 1 });
+
+        // Read for branch 6, the stock is 9 from that branch's row, not 4 from branch 5.
+        Assert.Equal(9.0, Bd.consultar(producto.obtenerProductoPorId().ToString(), new { idProducto = 1L, idSucursal = 6L }).Rows[0]["existencia"]);
+
+        // Updating the branch 5 row changes branch 5 only; branch 6 still reads 9.
+        Bd.consultar(producto.actualizarProductoSucursal().ToString(), new { idProducto = 1L, idSucursal = 5L, existencia = 8.0, estatus = 1, capacidadMaxima = 20.0 });
+        Assert.Equal(8.0, Bd.consultar(producto.obtenerProductoPorId().ToString(), new { idProducto = 1L, idSucursal = 5L }).Rows[0]["existencia"]);
+        Assert.Equal(9.0, Bd.consultar(producto.obtenerProductoPorId().ToString(), new { idProducto = 1L, idSucursal = 6L }).Rows[0]["existencia"]);
+
+        // Updates of product 1 leave product 2's description, stock, prices and weight alone.
+        Bd.consultar(producto.actualizarProducto(false).ToString(), new { idProducto = 1L, codigoInterno = "A1", codigoBarra = "750", descripcion = "MARTILLO GRANDE", existencia = 7.0, estatus = 1, peso = 2.0 });
+        Bd.consultar(producto.actualizarPrecioProducto().ToString(), new { idProducto = 1L, precioVenta = 12.0, precioCompra = 7.0 });
+        Bd.consultar(producto.actualizarPrecioCompraProducto().ToString(), new { idProducto = 1L, precioCompra = 8.0 });
+        Bd.consultar(producto.actualizarPesoProducto().ToString(), new { idProducto = 1L, peso = 4.5 });
+        Assert.Equal("CLAVO|5", Bd.valor("select concat(descripcion,'|',existencia) from producto where idProducto=2"));
+        Assert.Equal("20|9|0.5", Bd.valor("select concat(precioVenta,'|',precioCompra,'|',peso) from producto where idProducto=2"));
+
+        // With two products, a code search still returns a single row. A barcode given as an
+        // internal code, or an unknown code, finds nothing.
+        Assert.Single(Bd.consultar(producto.buscarCodigoInternoBarra(true).ToString(), new { codigoInterno = "B2" }).Rows);
+        Assert.Single(Bd.consultar(producto.buscarCodigoInternoBarra(false).ToString(), new { codigoBarra = "751" }).Rows);
+        Assert.Empty(Bd.consultar(producto.buscarCodigoInternoBarra(true).ToString(), new { codigoInterno = "750" }).Rows);
+        Assert.Empty(Bd.consultar(producto.buscarCodigoInternoBarra(true).ToString(), new { codigoInterno = "ZZ" }).Rows);
     }
 
     [Fact]
@@ -116,12 +151,49 @@
     }
 
     [Fact]
+    public void ExistenciasEntreSucursales()
+    {
+        Bd.consultar("insert into ubicacion values (1,'P1','PASILLO')");
+        Bd.consultar("insert into producto (idProducto,codigoInterno,descripcion,estatus,productoReferencia) values (1,'A1','MARTILLO',1,1),(2,'B2','CLAVO',1,2),(3,'C3','TORNILLO',1,3)");
+        // In branch 5 product 1 has a stock of exactly zero and product 3 a stock of -1. In
+        // branch 6 only product 2 is below zero.
+        Bd.consultar("insert into productosucursal (idProducto,idSucursal,existencia,idUbicacion) values (1,5,0,1),(2,5,4,1),(3,5,-1,1),(1,6,9,1),(2,6,-3,1),(3,6,2,1)");
+
+        // Zero is not below zero, so branch 5 lists only C3.
+        Assert.Equal(new object[] { "C3" }, columna(Bd.consultar(producto.inventarioNegativo().ToString(), new { idSucursal = 5L }), "codigoInterno"));
+        // Branch 6 lists B2, whose branch 5 stock is positive, and not C3.
+        Assert.Equal(new object[] { "B2" }, columna(Bd.consultar(producto.inventarioNegativo().ToString(), new { idSucursal = 6L }), "codigoInterno"));
+        // A branch with no rows lists nothing.
+        Assert.Empty(Bd.consultar(producto.inventarioNegativo().ToString(), new { idSucursal = 7L }).Rows);
+
+        // Stock reads are per branch: product 2 reads -3 in branch 6 and 4 in branch 5, and a
+        // zero stock comes back as 0 rather than as no row.
+        Assert.Equal(-3.0, Bd.consultar(producto.existenciaProductoVenta().ToString(), new { idProducto = 2L, idSucursal = 6L }).Rows[0]["existencia"]);
+        Assert.Equal(4.0, Bd.consultar(producto.existenciaProductoVenta().ToString(), new { idProducto = 2L, idSucursal = 5L }).Rows[0]["existencia"]);
+        Assert.Equal(0.0, Bd.consultar(producto.existenciaProductoVenta().ToString(), new { idProducto = 1L, idSucursal = 5L }).Rows[0]["existencia"]);
+    }
+
+    [Fact]
     public void ComentariosDeProducto()
     {
         Bd.consultar(producto.guardarComentarioProducto().ToString(), new { idComentarioProducto = 4L, idProducto = 1L, comentario = "FRAGIL" });
         Bd.consultar(producto.guardarComentarioProducto().ToString(), new { idComentarioProducto = 5L, idProducto = 1L, comentario = "PESADO" });
         Bd.consultar(producto.eliminarComentarioProducto().ToString(), new { idComentarioProducto = 4L });
         Assert.Equal(new object[] { "PESADO" }, columna(Bd.consultar("select comentario from comentarioproducto"), "comentario"));
+    }
+
+    [Fact]
+    public void ComentariosEntreProductos()
+    {
+        Bd.consultar(producto.guardarComentarioProducto().ToString(), new { idComentarioProducto = 1L, idProducto = 1L, comentario = "FRAGIL" });
+        Bd.consultar(producto.guardarComentarioProducto().ToString(), new { idComentarioProducto = 2L, idProducto = 2L, comentario = "PESADO" });
+        Bd.consultar(producto.guardarComentarioProducto().ToString(), new { idComentarioProducto = 3L, idProducto = 2L, comentario = "LARGO" });
+        // Deleting an id that does not exist removes nothing.
+        Bd.consultar(producto.eliminarComentarioProducto().ToString(), new { idComentarioProducto = 99L });
+        Assert.Equal("3", Bd.valor("select concat(count(*)) from comentarioproducto"));
+        // Deleting comment 2 removes that comment only, not the other comment of the same product.
+        Bd.consultar(producto.eliminarComentarioProducto().ToString(), new { idComentarioProducto = 2L });
+        Assert.Equal(new object[] { "FRAGIL", "LARGO" }, columna(Bd.consultar("select comentario from comentarioproducto order by idComentarioProducto"), "comentario"));
     }
 
     [Fact]
@@ -162,6 +234,37 @@
     }
 
     [Fact]
+    public void EntregasEntreSucursalesYProductos()
+    {
+        // The same rows as EntregasPendientes: remission 100 holds product 7 (2 and 3) and
+        // product 8 (1), remission 102 of branch 6 holds product 7 (1), and transfer 200 holds
+        // product 7 only.
+        Bd.consultar("insert into remision (idRemision,consecutivo,idSucursal,entrega) values (1,100,5,'2025-09-01'),(2,101,5,'2025-09-01'),(3,102,6,'2025-09-01')");
+        Bd.consultar("insert into flujoremision values (1,1,1),(2,1,4),(3,1,1)");
+        Bd.consultar("insert into productoremision values (1,7,2),(1,7,3),(2,7,1),(3,7,1),(1,8,1)");
+        Bd.consultar("insert into traspaso values (1,200,5,'2025-09-01')");
+        Bd.consultar("insert into flujotraspaso values (1,2,0)");
+        Bd.consultar("insert into productotraspaso values (1,7,4)");
+
+        // For branch 6, product 7 gives remission 102 with its single line of 1.
+        var sucursal6 = Bd.consultar(producto.entregasPendientes(7).ToString(), new { idSucursal = 6L });
+        Assert.Equal((102L, 1.0), ((long)sucursal6.Rows.Cast<DataRow>().Single()["consecutivo"], (double)sucursal6.Rows[0]["cantidad"]));
+        // Without a product, branch 6 gives its one row.
+        Assert.Single(Bd.consultar(producto.entregasPendientes().ToString(), new { idSucursal = 6L }).Rows);
+
+        // Product 8 appears only on remission 100, with cantidad 1, and not at all in branch 6.
+        var producto8 = Bd.consultar(producto.entregasPendientes(8).ToString(), new { idSucursal = 5L });
+        Assert.Equal((100L, 1.0), ((long)producto8.Rows.Cast<DataRow>().Single()["consecutivo"], (double)producto8.Rows[0]["cantidad"]));
+        Assert.Empty(Bd.consultar(producto.entregasPendientes(8).ToString(), new { idSucursal = 6L }).Rows);
+        // The transfer carries product 7 only, so for product 8 the list is the remission alone.
+        Assert.Equal(new object[] { "R-100" }, columna(Bd.consultar(producto.entregasPendientesFrentes(8).ToString(), new { idSucursal = 5L }), "consecutivo"));
+
+        // A product with no lines gives no rows in either list.
+        Assert.Empty(Bd.consultar(producto.entregasPendientes(9).ToString(), new { idSucursal = 5L }).Rows);
+        Assert.Empty(Bd.consultar(producto.entregasPendientesFrentes(9).ToString(), new { idSucursal = 5L }).Rows);
+    }
+
+    [Fact]
     public void Proveedores()
     {
         var proveedor = new ConsultaProveedor();
@@ -193,6 +296,27 @@
         // Every row shows the name of the queried supplier, JUAN PEREZ LOPEZ, even for the product
         // whose own supplier is ACME.
         Assert.All(columna(productos, "proveedor"), x => Assert.Equal("JUAN PEREZ LOPEZ", x));
+    }
+
+    [Fact]
+    public void ProveedoresEntreSi()
+    {
+        var proveedor = new ConsultaProveedor();
+        Bd.consultar("insert into persona values (1,'F','JUAN','PEREZ','LOPEZ'),(2,'M','ACME',null,null)");
+        Bd.consultar("insert into proveedor (idProveedor,idPersona,estatus,areaProveedor,modoContacto) values (1,1,1,0,1),(2,2,1,2,9)");
+
+        // Updating supplier 1 gives that phone to supplier 1 only.
+        Bd.consultar(proveedor.actualizarProveedor().ToString(), new { idProveedor = 1L, telefono = "555", estatus = 1, diasEntrega = 3, formaPago = "01" });
+        Assert.Equal("1", Bd.valor("select concat(count(*)) from proveedor where telefono='555'"));
+        // Saving supplier 1 with estatus 0 takes it off the list, which then holds ACME alone.
+        Bd.consultar(proveedor.actualizarProveedor().ToString(), new { idProveedor = 1L, telefono = "555", estatus = 0, diasEntrega = 3, formaPago = "01" });
+        Assert.Equal(new object[] { "ACME" }, columna(Bd.consultar(proveedor.listaProveedor().ToString()), "proveedor"));
+
+        // Product 1 belongs to supplier 1 and has no link to supplier 2, so supplier 2 lists only
+        // its own B2.
+        Bd.consultar("insert into producto (idProducto,codigoInterno,descripcion,idProveedor,productoReferencia) values (1,'A1','MARTILLO',1,1),(2,'B2','CLAVO',2,2)");
+        Bd.consultar("insert into productosucursal (idProducto,idSucursal,existencia) values (1,5,3),(2,5,4)");
+        Assert.Equal(new object[] { "B2" }, columna(Bd.consultar(proveedor.productosProveedor().ToString(), new { idProveedor = 2L, idSucursal = 5L }), "codigoInterno"));
     }
 
     [Fact]
@@ -232,6 +356,34 @@
     }
 
     [Fact]
+    public void FacturasEntreProveedores()
+    {
+        var pagos = new ConsultaPagoLiquidacion();
+        Bd.consultar("insert into persona values (1,'F','JUAN','PEREZ','LOPEZ'),(2,'F','ANA','RUIZ','DIAZ')");
+        Bd.consultar("insert into proveedor (idProveedor,idPersona,estatus) values (1,1,1),(2,2,1)");
+        Bd.consultar("insert into pagoliquidacion (idPagoLiquidacion,idProveedor,factura,importe,condicionesPago,fechaFactura,estatusFactura,fechaCreacion) values " +
+            "(1,1,'F-1',100,30,'2026-01-01',0,'2026-01-05'),(2,2,'F-2',50,0,'2026-02-01',1,'2026-02-10')");
+        Bd.consultar("insert into producto (idProducto,codigoInterno,descripcion) values (1,'A1','MARTILLO')");
+        Bd.consultar("insert into productopagoliquidacion values (1,1,1,2,5,5,0)");
+
+        // F-1 is stored with estatusFactura 0 and matches PENDIENTE for supplier 1.
+        var rango = new { fechaInicio = "2026-01-01", fechaFin = "2026-12-31" };
+        Assert.Equal(new object[] { "F-1" }, columna(Bd.consultar(pagos.listadoFaturas(new ReporteDTO { estatusPagoLiquidacion = EstatusPagoLiquidacion.PENDIENTE, idProveedor = 1 }).ToString(), rango), "factura"));
+        // Both invoices fall in 2026, so a range in 2025 finds neither.
+        Assert.Empty(Bd.consultar(pagos.listadoFaturas(new ReporteDTO { estatusPagoLiquidacion = EstatusPagoLiquidacion.TODAS }).ToString(), new { fechaInicio = "2025-01-01", fechaFin = "2025-12-31" }).Rows);
+        // An unknown invoice number finds nothing.
+        Assert.Empty(Bd.consultar(pagos.listadoFaturas(new ReporteDTO { numeroFacturaPagoLiquidacion = "F-9", estatusPagoLiquidacion = EstatusPagoLiquidacion.TODAS }).ToString(), new { factura = "F-9" }).Rows);
+
+        // Payment 2 belongs to the other supplier and has no product lines.
+        Assert.Equal("ANA RUIZ DIAZ", Bd.consultar(pagos.buscarPagoLiquidacionPorId().ToString(), new { idPagoLiquidacion = 2L }).Rows[0]["descripcionProveedor"]);
+        Assert.Empty(Bd.consultar(pagos.buscarProductosPagoLiquidacion().ToString(), new { idPagoLiquidacion = 2L }).Rows);
+
+        // Updating payment 1 leaves payment 2 as it was stored.
+        Bd.consultar(pagos.actualizarPagoLiquidacion().ToString(), new { idPagoLiquidacion = 1L, factura = "F-1B", importe = 90.0, estatusFactura = 1 });
+        Assert.Equal("F-2|50|1", Bd.valor("select concat(factura,'|',importe,'|',estatusFactura) from pagoliquidacion where idPagoLiquidacion=2"));
+    }
+
+    [Fact]
     public void ElementosFacturados()
     {
         // Remission 10 has its own invoice; remission 20 and ticket 30 share consolidated invoice 50.
@@ -286,6 +438,23 @@
     }
 
     [Fact]
+    public void ElementosSinCoincidencias()
+    {
+        // An element with no document of its own and no consolidated invoice is not found.
+        Assert.Empty(Bd.consultar(facturas.validarElementoExistenteTimbrado().ToString(), new { idElemento = 99L, tipoElemento = 1 }).Rows);
+
+        Bd.consultar("insert into formapago values (1,'01'),(2,'03')");
+        Bd.consultar("insert into pago (elemento,idElemento,idFormaPago) values (1,20,1),(2,90,1),(0,40,2)");
+        Bd.consultar("insert into pagoconsolidado values (90,30)");
+        // Form 03 matches only element 40.
+        Assert.Equal(new object[] { 40L }, columna(Bd.consultar(facturas.validarFormaPago(new List<string> { "20", "30", "40" }).ToString(), new { formaPago = "03" }), "idElemento"));
+        // The list limits the result to its own ids: without 30, form 01 matches only 20, and on
+        // its own 40 matches nothing with form 01.
+        Assert.Equal(new object[] { 20L }, columna(Bd.consultar(facturas.validarFormaPago(new List<string> { "20", "40" }).ToString(), new { formaPago = "01" }), "idElemento"));
+        Assert.Empty(Bd.consultar(facturas.validarFormaPago(new List<string> { "40" }).ToString(), new { formaPago = "01" }).Rows);
+    }
+
+    [Fact]
     public void ControlDeFactura()
     {
         Bd.consultar(facturas.guardarcontrolFactura().ToString(), new { idControlFactura = 7L, tipoElemento = 1, codigoFacturacion = "CF-7", esCuttingTools = 0 });
@@ -329,6 +498,33 @@
         // Only the active configuration of that type and branch is returned, so B (inactive) and C
         // (branch 6) are left out.
         Assert.Equal(new object[] { "A" }, columna(Bd.consultar(facturas.obtenerConfiguracionContpaqi().ToString(), new { tipo = "PV", idSucursal = 5L }), "serie"));
+    }
+
+    [Fact]
+    public void ControlDeFacturaEntreRegistros()
+    {
+        Bd.consultar(facturas.guardarcontrolFactura().ToString(), new { idControlFactura = 7L, tipoElemento = 1, codigoFacturacion = "CF-7", esCuttingTools = 0 });
+        Bd.consultar(facturas.guardarcontrolFactura().ToString(), new { idControlFactura = 8L, tipoElemento = 1, codigoFacturacion = "CF-8", esCuttingTools = 0 });
+        var elementos = new List<ControlFacturaElemento>
+        {
+            new ControlFacturaElemento { idElemento = 20, folio = "R-20", fechaElemento = new DateTime(2026, 1, 2), tipoElemento = TipoElemento.REMISION, codigoFacturacion = "CF-7", esPrincipal = 1, monto = 80 }
+        };
+        Bd.consultar(facturas.guardarcontrolFacturaElemento(elementos).ToString(), new { idControlFactura = 7L });
+
+        // Control 8 was saved without elements, so it lists none, while control 7 keeps its one.
+        Assert.Empty(Bd.consultar(facturas.obtenerControlFactura(false, false).ToString(), new { idControlFactura = 8L }).Rows);
+        Assert.Equal(new object[] { "R-20" }, columna(Bd.consultar(facturas.obtenerControlFactura(false, false).ToString(), new { idControlFactura = 7L }), "folio"));
+        // Element 20 finds control 7; an element that was never saved finds nothing.
+        Assert.Equal(7L, Bd.consultar(facturas.obtenerControlFactura(true, false).ToString(), new { idElemento = 20L }).Rows[0]["idControlFactura"]);
+        Assert.Empty(Bd.consultar(facturas.obtenerControlFactura(true, false).ToString(), new { idElemento = 99L }).Rows);
+
+        // Only an unknown code is asked for, so nothing comes back.
+        Assert.Empty(Bd.consultar(facturas.obtenerProductosNoExistentes("'ZZ'").ToString()).Rows);
+
+        Bd.consultar("insert into contpaqiconfiguracion (tipo,idSucursal,estatus,serie) values ('PV',5,1,'A'),('PV',5,0,'B'),('PV',6,1,'C')");
+        // Branch 6 reads its own configuration C, and an unknown type reads none.
+        Assert.Equal(new object[] { "C" }, columna(Bd.consultar(facturas.obtenerConfiguracionContpaqi().ToString(), new { tipo = "PV", idSucursal = 6L }), "serie"));
+        Assert.Empty(Bd.consultar(facturas.obtenerConfiguracionContpaqi().ToString(), new { tipo = "XX", idSucursal = 5L }).Rows);
     }
 
     [Fact]
@@ -344,4 +540,19 @@
         // The id is passed as the string "2" and selects AB-2.
         Assert.Equal(new object[] { "AB-2" }, columna(Bd.consultar(facturas.obtenerProductosProductosSqlFacturas("2").ToString()), "codigoInterno"));
     }
+
+    [Fact]
+    public void ProductosContpaqiSinCoincidencias()
+    {
+        // With no rows in comercialproductos the catalog is empty.
+        Assert.Empty(Bd.consultar(producto.obtenerCatalogoProducto(true).ToString()).Rows);
+
+        Bd.consultar("insert into comercialproductos (CIDPRODUCTO,CCODIGOPRODUCTO,CNOMBREPRODUCTO,CDESCRIPCIONPRODUCTO) values (1,'BR-1','BROCA','ACERO'),(2,'AB-2','ABOCINADOR','')");
+        // An unknown code finds nothing, and AB-2 finds its own code and id rather than BR-1's.
+        Assert.Empty(Bd.consultar(producto.productoVentaFacturaSql().ToString(), new { codigoInterno = "ZZ" }).Rows);
+        var venta = Bd.consultar(producto.productoVentaFacturaSql().ToString(), new { codigoInterno = "AB-2" }).Rows.Cast<DataRow>().Single();
+        Assert.Equal(("AB-2", 2), ((string)venta["codigoBarra"], Convert.ToInt32(venta["productoReferencia"])));
+        // The id "1" selects BR-1 only.
+        Assert.Equal(new object[] { "BR-1" }, columna(Bd.consultar(facturas.obtenerProductosProductosSqlFacturas("1").ToString()), "codigoInterno"));
+    }
 }
